Melee swings whose duration in ticks is shorter than their number of projectiles lose most of the fan: the first projectile fires and the rest never do. When the duration does not divide evenly, the swing can also run past its last step and fire an extra one.

Please support short swings by letting several steps fire on the same tick. Every swing that runs to completion should fire exactly its projectile count, spread across the whole duration. Evenly divisible durations keep their firing ticks, while uneven ones may shift slightly. Fans with a zero count still fire once.

The schedule at the end of ShootProjectiles takes the duration, divides it by totalProjectileCount with integer division, and stores the current tick plus that result in nextSwingTicks. With a positive count, every call that gets past the lookups fires one step of the fan and raises currentProjectileIndex by one. This is sound only when the duration is a whole multiple of the count. The other cases go wrong in two different ways, and both come from that one division.

The serious case is a duration smaller than the count. The division then yields 0, so nextSwingTicks is set to the tick being processed. According to the class comment, a swing is triggered on the first tick and whenever the tick counter reaches nextSwingTicks. By the following tick the counter has already passed the stored value, so nothing triggers the remaining steps. Damage is shared by the projectile count, so the hero loses most of the attack power as well as most of the visible sweep.

Take a swing angle of 90, a gap of 30, clockwise, and a duration of 2 ticks starting at tick T, with attack power 100. The count is 3 and each projectile carries 33. Under the present lines the projectile at 45 degrees fires at T, 2 / 3 gives 0, nextSwingTicks becomes T, and the swing stops there with 33 damage dealt out of a possible 99. What I want is 45 and 15 at T, then -15 at T + 1.

The milder case is a remainder. With the same fan and a duration of 32, the interval is 10, so steps are scheduled for T, T + 10, T + 20 and T + 30. The last one has index 3, which works out to -45 degrees, one step more than the count. Nothing in the scheduling block compares the index with totalProjectileCount, so only the end of the spell can prevent it. Since 30 is less than 32, the spell is probably still running at that point.

I place step i at offset i * duration / totalProjectileCount from the start and derive the wait from the difference between two neighbouring offsets. For 2 ticks and 3 steps the offsets are 0, 0 and 1; for 32 ticks they are 0, 10 and 21; for 30 ticks they are 0, 10 and 20, exactly as now. With a duration of at least one tick, the last offset is always below the duration, so the final step is not pushed beyond the end of the swing. A wait of 0 simply means that the next step belongs to the same tick, so a loop keeps firing until the wait is positive or the fan is complete.

The obvious smaller remedy is to clamp the interval to at least one tick. I reject it because three steps would then need offsets 0, 1 and 2 in a swing lasting only 2 ticks, and the last would still be at risk. Storing the starting tick would also work, but it would add serialized state. The difference between neighbouring offsets needs only the index, which is already kept, so fields 100 and 101 retain their numbers and types.

To fire repeatedly, the angle, damage and spawning code has to be callable on its own. I turn that stretch into ShootSwingStep, which receives the hero and templates already looked up and leaves the schedule and index alone. ShootProjectiles becomes the owner of the count, the loop and the schedule. Within one tick the steps fire in index order, each queuing its own shoot events, and the side attacker's mirrored pair stays together as one step.

A count of 0 needs care. Today a gap larger than the angle still fires once, sets nextSwingTicks to -1 and does not advance the index. A loop bounded by the count would fire nothing, so I keep that case as an explicit branch ahead of it. An attack angle that spawns nothing still consumes its steps on schedule, as it does now. After the last step nextSwingTicks becomes -1, a value this code already uses for having no further swing.

The rest of the program sets both nextSwingTicks and currentProjectileIndex to 0 when it prepares this spell, which suits the loop: the first trigger starts at index 0. A spell restored halfway through continues from its stored index, although its remaining waits follow the new spacing. If battles are simulated in more than one place, both sides probably need the same version of this logic, because firing ticks change for uneven durations; that still has to be checked.

A test should pin the 2-tick fan at 45 and 15 on the first tick and -15 on the next, then nextSwingTicks at -1 and the index at 3. It should also cover 32 ticks with steps at 0, 10 and 21 and nothing afterwards, 30 ticks at 0, 10 and 20, and the zero-count swing firing once with its index unchanged. A side attacker on the 2-tick fan should yield two pairs and then one.

@@ -1,10 +1,11 @@
 /*
- * Fires a melee swing as a series of projectiles, one swing step per scheduled tick, fanned across
- * the configured swing angle. UpdateSpell triggers ShootProjectiles on the first tick and whenever
- * the tick counter reaches nextSwingTicks. ShootProjectiles computes the angle for the current
- * index and splits the hero's attack power across the projectile count. It spawns one projectile,
- * or a mirrored pair for side attackers, just outside the hero, and queues shoot events. It then
- * schedules the next swing and advances the index. The schedule and the index are the only
+ * Fires a melee swing as a series of projectiles fanned across the configured swing angle, with the
+ * steps spread over the spell duration. UpdateSpell triggers ShootProjectiles on the first tick and
+ * whenever the tick counter reaches nextSwingTicks. ShootProjectiles fires every step due on that
+ * tick, advances the index and schedules the next step, or none once the fan is complete.
+ * ShootSwingStep computes the angle for the current index and splits the hero's attack power across
+ * the projectile count. It spawns one projectile, or a mirrored pair for side attackers, just
+ * outside the hero, and queues shoot events. The schedule and the index are the only
  * per-instance state, and they are serialized under fields 100 and 101.
  */
 using System;
@@ -68,6 +69,34 @@
         return;
       }
 
+      // Integer division: 90 / 30 gives 3 projectiles, while a gap larger than the angle gives 0.
+      int totalProjectileCount = spellTemplate.swingAngle / spellTemplate.projectileAngleGap;
+      // With a count of 0 the swing still fires once, but nothing further is scheduled and the
+      // index is not advanced.
+      if (totalProjectileCount <= 0) {
+        ShootSwingStep(context, spellTemplate, hero, heroTemplate, projectileTemplate, totalProjectileCount);
+        nextSwingTicks = -1;
+        return;
+      }
+
+      SpellStats spellStats = context.GetBattleConfigHandler().config.GetSpellStats(templateId, spellLevel);
+      int duration = spellTemplate.GetDuration(spellStats);
+      // Step i is due i * duration / count ticks after the first one. For example, 3 steps over 30
+      // ticks are due at 0, 10 and 20; over 2 ticks they are due at 0, 0 and 1, so the first two
+      // fire together.
+      int ticksToNextStep = 0;
+      while (ticksToNextStep == 0 && currentProjectileIndex < totalProjectileCount) {
+        ShootSwingStep(context, spellTemplate, hero, heroTemplate, projectileTemplate, totalProjectileCount);
+        ticksToNextStep = (currentProjectileIndex + 1) * duration / totalProjectileCount - currentProjectileIndex * duration / totalProjectileCount;
+        currentProjectileIndex ++;
+      }
+      nextSwingTicks = currentProjectileIndex < totalProjectileCount ? context.progress.tickNum + ticksToNextStep : -1;
+    }
+
+    /// <summary>
+    /// Fires the step at currentProjectileIndex; the schedule and the index are left to the caller.
+    /// </summary>
+    private void ShootSwingStep(BattleProcessContext context, MeleeSwingProjectilesSpellTemplate spellTemplate, HeroTO hero, HeroTemplate heroTemplate, ProjectileTemplate projectileTemplate, int totalProjectileCount) {
       // The angle sweeps from one edge of the swing toward the other. For example, with swingAngle
       // 90, projectileAngleGap 30 and clockwise, indices 0, 1 and 2 give 45, 15 and -15;
       // counter-clockwise gives -45, -15 and 15.
@@ -79,8 +108,6 @@
         angle = -(spellTemplate.swingAngle / 2) + currentProjectileIndex * spellTemplate.projectileAngleGap;
       }
 
-      // Integer division: 90 / 30 gives 3 projectiles, while a gap larger than the angle gives 0.
-      int totalProjectileCount = spellTemplate.swingAngle / spellTemplate.projectileAngleGap;
       int damage = context.repositoryFactory.heroService.GetHeroAttackPower(hero);
       // Damage is shared across the swing and floored at 1 per projectile. For example, attack
       // power 100 over 3 projectiles gives 33 each; the inner Max guards the division when the
@@ -88,7 +115,7 @@
       int projectileDamage = Math.Max(1, damage / Math.Max(1, totalProjectileCount));
 
       // Side attackers fire two projectiles, one from each flank; front attackers fire one. Any
-      // other attack angle spawns nothing but still advances the schedule below.
+      // other attack angle spawns nothing, but the caller still counts the step.
       if (heroTemplate.attackAngle == AttackAngle.SIDES) {
         LongPosition normalHeroFrontDirection;
         LongPosition normalHeroBackDirection;
@@ -122,20 +149,6 @@
         ProjectileTO projectile = context.repositoryFactory.projectileService.AddProjectile(context.progress, projectileTemplate, hero, pos, normalizedDirection, projectileDamage);
 
         context.actionEvents.Enqueue(new ShootProjectileEvent(projectile.projectileId, false));
-      }
-
-      // With no projectiles per swing, nextSwingTicks is set to -1 instead of scheduling another
-      // swing, and the index is not advanced.
-      if (totalProjectileCount <= 0) {
-        nextSwingTicks = -1;
-      }
-      else {
-        SpellStats spellStats = context.GetBattleConfigHandler().config.GetSpellStats(templateId, spellLevel);
-        // Spreads the swings evenly over the spell duration; for example, a duration of 30 ticks
-        // over 3 projectiles gives a swing every 10 ticks.
-        int durationPerSingleProjectile = spellTemplate.GetDuration(spellStats) / totalProjectileCount;
-        nextSwingTicks = context.progress.tickNum + durationPerSingleProjectile;
-        currentProjectileIndex ++;
       }
     }
 
@@ -282,7 +295,7 @@
     public int nextSwingTicks;
     /// <summary>
     /// Index of the next projectile within the swing; it is used to compute the swing angle and
-    /// grows by one per swing.
+    /// grows by one per step fired, up to the projectile count of the swing.
     /// </summary>
     public int currentProjectileIndex;
     /// <summary>
